When more wounded allies are in range than the healing skill may treat, it heals whichever ones come first in search order, even if they are barely scratched and someone further down is nearly dead. Damaged towers make this worse: they are never healed, yet each can use up one of the limited places. A cast should go to the characters with the smallest share of their health left, with ties keeping search order, and towers should not count at all. If nobody ends up being healed, the cast sound should stay silent. Casts under the limit should heal everyone eligible, as now.

The skill has a cap, NumberReciveHealth, and the interesting question is who gets in under it. At present Active takes the list from GetListTarGet, copies it, and if the cap is smaller than the count it removes entries from the end until only the cap is left. Nothing in that step looks at health. The survivors are simply the first ones the search happened to meet, which depends on the order of the names in the target list and of the characters stored under each name.

The search itself only asks whether a character is wounded, by comparing CurrentHealth with Health for inequality. A character missing a single point passes exactly as one on its last point does. That is fine as a yes or no question, but the trimming then treats the answer as if all the candidates were equally deserving. For a skill whose whole value is spending a few heals well, that is the main weakness.

The second problem sits in the loop that heals. Tower-tagged entries are skipped there, after the list has been cut to size, and the comment beside the check admits that such an entry still takes up a slot. The search condition excludes the BuffSupporter tag but says nothing about towers, so a damaged tower in range is a candidate, can survive the trim, and then receives nothing. The heal it displaced is lost.

A concrete case shows both effects. Take a cap of 2 and three candidates in search order: a fighter at 90 of 100, a tower at 400 of 500, and a second fighter at 20 of 100. Today the count is 3, so index 2 is removed, which is the fighter at 20. The loop heals the one at 90 and skips the tower. One heal lands, on the character that needs it least. With towers kept out of the search, the list holds only the two fighters, the cap is not exceeded, and both are healed.

Without towers the ordering problem still stands. With a cap of 2 and candidates at 95 of 100, 900 of 1000, 50 of 200 and 30 of 100, the present lines keep the first two. Their shares are 0.95 and 0.9, while the others are at 0.25 and 0.3. Under the new rule the last two are chosen, and the one at 0.25 is healed first.

I rank by share of maximum health and not by missing points. The second candidate above is missing 100 points and the fourth only 70, so counting points would favour a sturdy character at 90 percent over a fragile one at 30 percent. The amount handed to Revive is called PercentHealthRevive, so the heal is probably relative to maximum health as well, which makes a relative measure the natural match. Both health values are cast to float before dividing, so whole-number values cannot collapse to 0.

For the ordering I use OrderBy from System.Linq and not List.Sort. OrderBy is stable, so two characters with the same share stay in search order and the result is predictable, whereas List.Sort makes no such promise and would need an explicit tie-break. The lists are small and the ordering happens only on a cast that actually fires and exceeds the cap, so the extra allocation does not worry me.

When the number of candidates is at or below the cap, I return the list as it came. Everyone is going to be healed anyway, so reordering would only change the sequence of Revive calls for no gain. This also keeps the common case free of sorting. A cap of 0 still heals nobody: with any candidates at all the selection takes none of them. A negative cap, which today would end in a RemoveAt with index -1 and throw, also yields an empty selection.

The tower test belongs in the search condition and not in the selection step. The condition is where BuffSupporter is already refused, and both are statements about who may be healed at all. It is currently one long line, written identically in the Enemy and the Player branch, so adding a second tag rule to each copy would invite them to drift apart. I move the decision into one method that both branches ask. The two loops stay, since each reads its own position data and I have no reason to disturb that.

That method keeps the same range comparison, strictly below GetTargetListRange, and the same inequality on health. It looks at the tags before it fetches the Character component, so towers are turned away without their health being read. A character whose current health is above its maximum counts as a candidate today because of the inequality, and I leave that alone; its share is above 1, so it now comes last whenever the cap bites.

GetListTarGet is a protected override, so the base class or a derived skill may call it for its own purposes. After this it no longer returns towers. Since this skill never heals them, that is the more honest answer, but whether anything else relies on seeing them there still has to be checked.

The sound follows from where the selection happens. Today it plays whenever the search finds at least one candidate, which includes a lone damaged tower, and also includes a cap of 0 where the trimmed list is empty. In both cases the player hears a heal that does not occur. With the cap applied before the count is tested, the sound and the loop depend on the same final list, so a cast that treats nobody is quiet. The counter t is reset before any of this, so such a cast is still spent as it is now.

One thing deserves care: a character at exactly 0 health is different from its maximum and so qualifies, both today and afterwards, but it would now rank ahead of everyone. Dead characters are probably taken out of the position data when they fall, which would make the case moot, and it should be confirmed in play. I do not add a rule for it here, because the present search accepts such a character and refusing it would be a separate decision about what Revive is meant to do.

Tests should pin down the selection more than the plumbing. The useful cases are the two examples above, a tie at the cap boundary resolved by search order, a count equal to the cap where everyone is healed in search order, and a lone damaged tower that produces neither a heal nor a sound. Each should run for both the Enemy and the Player side, since the two branches read different data. The comments that describe the cap, the search and the trimming also have to change, because they spell out the old rule.

@@ -1,12 +1,14 @@
 /*
  * Heals a limited number of wounded characters on the caster's own side within range, on the same
  * counter cadence as the other skills. GetListTarGet picks characters within GetTargetListRange
- * that are not tagged BuffSupporter and whose current health differs from their maximum. Active
- * keeps the first NumberReciveHealth of them, skips tower-tagged entries, and calls Health.Revive
- * on each remaining one. It then schedules a healing effect that is attached to each healed target
- * and destroyed after ActiveTime minus 0.1 s.
+ * that are tagged neither BuffSupporter nor as a tower and whose current health differs from their
+ * maximum. When there are more of them than NumberReciveHealth, SelectMostWounded keeps the ones
+ * with the smallest share of their maximum health left. Active calls Health.Revive on each of those
+ * and then schedules a healing effect that is attached to each healed target and destroyed after
+ * ActiveTime minus 0.1 s.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class HealthSkillInRange : SkillBaseController
@@ -14,8 +16,9 @@
     [Header ("Setting")]
     public float PercentHealthRevive;
     /// <summary>
-    /// This is the cap on targets per cast. A value of 0 removes every candidate, so nobody is
-    /// healed.
+    /// This is the cap on targets per cast. When more characters qualify, the ones with the
+    /// smallest share of their maximum health left are chosen. A value of 0 leaves no candidate,
+    /// so nobody is healed.
     /// </summary>
     public int NumberReciveHealth;
     public float DelayTimeActiveEffect;
@@ -37,31 +40,15 @@
             {
                 t = 0;
 
-                // The candidates are copied into a fresh list, which is trimmed in place below.
-                List<Transform> listTarget = new List<Transform>(GetListTarGet(Target, kindOfEnemy));
+                // The cap is already applied here, so every entry in this list gets healed.
+                List<Transform> listTarget = SelectMostWounded(GetListTarGet(Target, kindOfEnemy));
                 if (listTarget.Count > 0)
                 {
-                    if (NumberReciveHealth < listTarget.Count)
-                    {
-                        // Removing from the end keeps the lower indices valid. Example: 5
-                        // candidates with a cap of 2 remove indices 4, 3 and 2, keeping the first
-                        // two in search order.
-                        for(int i = listTarget.Count - 1; i >= NumberReciveHealth; i--)
-                        {
-                            listTarget.RemoveAt(i);
-                        }
-                    }
-                    // The sound plays only when at least one candidate was found.
+                    // The sound plays only when at least one character is about to be healed.
                     if (audioClip != null) SoundManager.Instance.PlaySound(audioClip, transform.position);
 
                     foreach (Transform target in listTarget)
                     {
-                        // Trimming happened before this check, so a tower-tagged entry still takes
-                        // up one of the capped slots.
-                        if (target.gameObject.tag == StaticDatagame.TowerTag)
-                        {
-                            continue;
-                        }
                         target.gameObject.GetComponent<Health>().Revive(PercentHealthRevive, kindOfEnemy);
                         if (SkillEffectOnTarget != null)
                         {
@@ -110,8 +97,8 @@
     /// <summary>
     /// Searches the caster's own side: Enemy reads EnemyDataPosition and Player reads
     /// PlayerDataPosition, and any other kind returns an empty list. Distance must be strictly
-    /// below GetTargetListRange, and the health test uses inequality, so fully healed characters
-    /// are left out.
+    /// below GetTargetListRange. CanBeHealed decides for each character, so towers, BuffSupporter
+    /// characters and fully healed characters are left out.
     /// </summary>
     protected override List<Transform> GetListTarGet(List<string> target, CharacterData.KindOfEnemy kindOfEnemy)
     {
@@ -122,7 +109,7 @@
             {
                 foreach (Transform character in Gamemanager.Instance.EnemyDataPosition[nameTarget])
                 {
-                    if (DistanceBetween(transform.position, character.position) < GetTargetListRange && character.gameObject.tag != "BuffSupporter" && character.GetComponent<Character>().Data.CurrentHealth != character.GetComponent<Character>().Data.Health)
+                    if (CanBeHealed(character))
                     {
                         listTarget.Add(character);
                     }
@@ -135,7 +122,7 @@
             {
                 foreach (Transform character in Gamemanager.Instance.PlayerDataPosition[nameTarget])
                 {
-                    if (DistanceBetween(transform.position, character.position) < GetTargetListRange && character.gameObject.tag != "BuffSupporter" && character.GetComponent<Character>().Data.CurrentHealth != character.GetComponent<Character>().Data.Health)
+                    if (CanBeHealed(character))
                     {
                         listTarget.Add(character);
                     }
@@ -145,6 +132,50 @@
         return listTarget;
     }
 
+    /// <summary>
+    /// Tells whether a character may take one of the capped slots. It must be in range and wounded,
+    /// and it must be neither a BuffSupporter nor a tower. The health test uses inequality.
+    /// </summary>
+    private bool CanBeHealed(Transform character)
+    {
+        // The tags are checked before the health, so a tower never has its health read.
+        string characterTag = character.gameObject.tag;
+        if (characterTag == "BuffSupporter" || characterTag == StaticDatagame.TowerTag)
+        {
+            return false;
+        }
+        if (DistanceBetween(transform.position, character.position) < GetTargetListRange)
+        {
+            Character stats = character.GetComponent<Character>();
+            return stats.Data.CurrentHealth != stats.Data.Health;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Applies the NumberReciveHealth cap. A list that fits under the cap is returned as it is, in
+    /// search order. Otherwise the most wounded characters are kept, the worst one first.
+    /// </summary>
+    private List<Transform> SelectMostWounded(List<Transform> candidates)
+    {
+        if (candidates.Count <= NumberReciveHealth)
+        {
+            return candidates;
+        }
+        // OrderBy is stable, so characters with an equal share stay in search order. Example: shares
+        // of 0.95, 0.9, 0.25 and 0.3 with a cap of 2 keep 0.25 and 0.3.
+        return candidates.OrderBy(character => HealthShare(character)).Take(NumberReciveHealth).ToList();
+    }
+
+    /// <summary>
+    /// Returns the current health as a share of the maximum. Example: 50 of 200 gives 0.25.
+    /// </summary>
+    private float HealthShare(Transform character)
+    {
+        Character stats = character.GetComponent<Character>();
+        return (float)stats.Data.CurrentHealth / (float)stats.Data.Health;
+    }
+
     private void Update()
     {
     }
